The bulk removal of TC events makes no distinction between live events and rows already marked deleted for the data hub. When a number of newest events is to be kept, marked rows use up places in that number, so fewer live events survive than asked for. Marked rows outside it vanish at once, along with their token and URL, before the separate age-based purge gets to them. Callers should be able to choose a bulk removal that neither counts nor removes marked rows. Existing calls must behave exactly as they do today.

The bulk worker starts from the whole TAB_EVENTS_TCEREIGNIS set. If a count of zero or more is given, it orders that set by SortEventTimeUtc descending and skips that many rows; whatever is left gets removed. Nothing in that path looks at whether a row has been marked deleted. The class, however, has two kinds of rows in the same table: live events, and events marked deleted that still carry a data hub token and URL.

That mix has two consequences. First, the count to keep is a count of rows, not of live events, so a marked row that happens to be recent takes a place a live event could have had. Second, a marked row that is not recent enough, or any marked row when no count is given, is removed immediately. The class has a separate purge for marked rows, limited by age and by count, and the bulk removal goes around it.

Take five events A to E, A the newest, where A and B are marked deleted, and a call that keeps 3. Under the present lines the ordering is A, B, C, D, E, the skip passes over A, B and C, and D and E are removed. The caller asked for three events and is left with one live event, C. With the new option switched on, A and B are left out of the query first, the ordering is C, D, E, the skip passes over all three, and nothing is removed. Three live events remain, and A and B are still there too.

The same five rows with a null count show the other half. Today all five go, including the token and URL held on A and B. With the option on, the query holds C, D and E, no skip is applied, and those three go. A and B stay until the age-based purge takes them. A negative count behaves like null in both cases, because the condition that applies the skip requires a value of zero or more.

I do not want to change what the existing DeleteAll does. Somebody calling it with null may well rely on getting an empty table, and a silent change there would leave rows behind. So the behaviour has to be something the caller asks for, and the one-argument method passes false to the worker, which leaves its query exactly as it is now.

Adding an optional second parameter to the existing method looks shorter, but the method very probably implements a member of the handler's interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter signature. A separate overload with a required bool avoids that. It also leaves overload resolution simple: calls with no argument or one argument can only bind to the old method, calls with two only to the new one. The class already has a pair of Delete overloads, so the shape is familiar.

A consequence I should be plain about is that the overload sits on the class. Code that holds the handler through its interface will not reach it until the interface gains the same member, which is a matter for its own project. The signature uses only int? and bool, so declaring it there later needs nothing further from this class.

Inside the worker the filter has to come before the ordering and the skip. Filtering afterwards would protect the marked rows from removal but would still let them use up places in the count, which solves only one of the two problems. Placing the condition straight after the query is created handles both, with and without a count. I keep one worker with a flag rather than writing a second one, because the lock, the context and the save should not exist twice for the sake of one condition.

For the condition I compare with != true rather than negating the property. If the column turns out to be nullable, a row with no value was never marked, and it should count as a live event; the comparison handles that, while a plain negation would not even compile for a nullable bool. For a non-nullable column the two mean the same. It is a simple comparison that Entity Framework should translate to SQL, so the filtering happens in the database.

The new public method follows the one beside it: trace on entry and exit, the migration exception logged as a warning and swallowed, every other failure logged and rethrown as a BusinessLayerException with the same localized text. A caller moving from one overload to the other should not have to learn a different error contract. I repeat the wrapper instead of forwarding the old method to the new one, because forwarding would give the old call a second pair of trace entries.

Some comments need attention as well. The summary on DeleteAll should state outright that marked rows are treated like any other there, since that is now one of two choices. The remark about the ten latest events has to speak of the rows left in the query, because with the option on, marked rows survive in addition to those ten. The summary of the age-based worker gains a sentence saying that rows spared by the bulk removal are left for it.

A test should use a small table with marked rows among the newest and among the oldest. With the option on and a count of 3, it should check that the three newest live rows and every marked row remain, token and URL included. With a null count, only marked rows should remain, and with 0 the result should be the same. Running the same data through the one-argument method, and through the overload with false, should give identical results in which marked rows are counted and removed as they are now.

@@ -1,6 +1,7 @@
 /*
  * Deletes TC event rows in the events database, either outright, by marking them deleted together
- * with the data hub token and URL, or in bulk. Each public method traces entry and exit and
+ * with the data hub token and URL, or in bulk. On request the bulk removal of all events leaves
+ * the marked rows to their own age-based purge. Each public method traces entry and exit and
  * forwards to a private worker that runs under the shared EventDbLockModel.Lock, so these
  * deletions never overlap each other within the process. A DatabaseMigrationBusinessLayerException
  * is logged as a warning and swallowed. Any other failure is logged and rethrown as a
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Null or a negative count removes every row. A count of zero or more keeps that many of
-        /// the newest rows.
+        /// the newest rows. Rows marked deleted are treated like any other row here: they count
+        /// towards the number kept and are removed with the rest.
         /// </summary>
         public void DeleteAll(int? countKeepLatestEvents = null)
         {
@@ -115,7 +117,7 @@
 
             try
             {
-                this.InternalDeleteAll(countKeepLatestEvents);
+                this.InternalDeleteAll(countKeepLatestEvents, false);
             }
             catch (DatabaseMigrationBusinessLayerException e)
             {
@@ -131,6 +133,38 @@
             finally
             {
                 _Logger.LORVENIATraceFormat("Leave {0}.{1}", nameof(TCEventDeleteHandler), nameof(DeleteAll), countKeepLatestEvents);
+            }
+        }
+
+
+        /// <summary>
+        /// Works like the overload without the flag, but with keepMarkedDeleted set the rows marked
+        /// deleted are left alone. They are neither removed nor counted, so countKeepLatestEvents
+        /// refers to live events only. DeleteAllDeleted removes the marked rows once they are old
+        /// enough.
+        /// </summary>
+        public void DeleteAll(int? countKeepLatestEvents, bool keepMarkedDeleted)
+        {
+            _Logger.LORVENIATraceFormat("Enter {0}.{1} ...", nameof(TCEventDeleteHandler), nameof(DeleteAll), countKeepLatestEvents, keepMarkedDeleted);
+
+            try
+            {
+                this.InternalDeleteAll(countKeepLatestEvents, keepMarkedDeleted);
+            }
+            catch (DatabaseMigrationBusinessLayerException e)
+            {
+                _Logger.LORVENIAWarn(nameof(TCEventDeleteHandler) + "." + nameof(DeleteAll) + ": " + e.Message);
+            }
+            catch (Exception ex)
+            {
+                _Logger.LORVENIAError($"{nameof(TCEventDeleteHandler)}.{nameof(DeleteAll)} failed.", ex);
+                // Same localized text as the overload without the flag, so callers can switch
+                // between the two without handling errors differently.
+                throw new BusinessLayerException(ModelTextBaseService.EventService_DeleteAll_Failed);
+            }
+            finally
+            {
+                _Logger.LORVENIATraceFormat("Leave {0}.{1}", nameof(TCEventDeleteHandler), nameof(DeleteAll), countKeepLatestEvents, keepMarkedDeleted);
             }
         }
 
@@ -219,7 +253,11 @@
         }
 
 
-        private void InternalDeleteAll(int? countKeepLatestEvents = null)
+        /// <summary>
+        /// Serves both DeleteAll overloads. The flag decides whether rows marked deleted take part
+        /// at all.
+        /// </summary>
+        private void InternalDeleteAll(int? countKeepLatestEvents, bool keepMarkedDeleted)
         {
             lock (EventDbLockModel.Lock)
             {
@@ -229,10 +267,18 @@
                 {
                     IQueryable<EventTCEreignisEntity> query = db.TAB_EVENTS_TCEREIGNIS;
 
+                    if (keepMarkedDeleted)
+                    {
+                        // This has to come before the skip below. Otherwise marked rows would
+                        // still use up places in the number of events to keep.
+                        query = query.Where(w => w.IsDeleted != true);
+                    }
+
                     if (countKeepLatestEvents.HasValue && countKeepLatestEvents.Value >= 0)
                     {
-                        // The newest rows by SortEventTimeUtc come first and are skipped. With 10,
-                        // the ten latest events survive and the rest are removed.
+                        // The newest rows left in the query by SortEventTimeUtc come first and are
+                        // skipped. With 10, the ten latest of them survive and the others in the
+                        // query are removed.
                         query = query.OrderByDescending(e => e.SortEventTimeUtc).Skip(countKeepLatestEvents.Value);
                     }
 
@@ -250,7 +296,7 @@
 
         /// <summary>
         /// Purges rows that were soft-deleted through the token overload, limited by age and by
-        /// count.
+        /// count. Marked rows that DeleteAll was told to keep are left for this purge.
         /// </summary>
         private void InternalDeleteAllDeleted(int limit, int olderThanDays)
         {
